The guide map template config can only be written as a whole: each save takes the complete template list, clears what is stored and serializes every template again. A caller that changes or creates just one template has to rebuild and pass the full list, and a template that fails to serialize part-way leaves the stored list half rebuilt. Saving a single template should be possible on its own, replacing the stored entry with the same display name or appending a new one. A failed single save should leave the stored templates untouched. Existing full saves and restores must behave exactly as today.

Today `Save` takes a `List< MapGuideTemplate >`, resets `_templates` to a fresh list and then, for each template, writes `ComplexTemplateItems` and `SimpleTemplateItems` through a `DataContractSerializer` into two byte arrays. A null list becomes a null array, and each result is stored as a tuple keyed by nothing but its position. The only way to change one template is therefore to resend all of them. The GuideMap view probably keeps its own `_templates` list around for this reason, and it calls `Save(_templates)` with the whole collection.

The gap is the missing unit operation. Updating one template costs a full re-serialization of every other template. If any template in the loop throws, the field is left holding only the ones processed before it, which the comment inside `Save` already admits. A single-template save avoids both problems for the common case of editing or creating one entry.

The new public method is `SaveTemplate( MapGuideTemplate template )`, returning a bool in the same spirit as `Save`. The display name in `Item1` is the only identity a stored entry has, so it becomes the key. If an entry's `Item1` equals the template's `DisplayName` under ordinal comparison, that entry is replaced at its current index so the order stays. If no entry matches, the template goes on the end. Ordinal comparison fits because display names are user-facing strings that must round-trip exactly. Culture or case folding could merge two templates the user sees as distinct. Two null names also compare equal under `string.Equals`, which is consistent with treating the name as a plain key.

To keep failures harmless, the tuple is built completely before `_templates` is touched. Serialization happens inside a try that returns false on any exception, including the `NullReferenceException` a null template would raise. Only after that succeeds does the method create `_templates` if it is null and then insert or replace. A failed call therefore never shortens or alters what is stored. That is the opposite of how `Save` behaves on failure, and it is deliberate, because a single-entry update has no reason to disturb other entries. `Save` keeps its existing semantics; its comment about partial results stays true.

Both methods need the same "null list gives null bytes, otherwise serialize into a MemoryStream" step. I extract it into a private static `SerializeItems` helper instead of copying the two blocks into the new method. `Save`'s loop body then collapses to a single `Add` that calls the helper for the complex list and then the simple list. C# evaluates arguments left to right, so complex is still serialized before simple and any exception surfaces in the same order. The helper takes the items as `object`, which is all `WriteObject` needs. That way it does not assume anything more about the declared type of the two template properties than the current code does. The `ms.Position = 0; ms.ToArray()` sequence carries over unchanged, so the produced bytes are identical.

I considered giving `Save` a merge mode instead, but that would change the meaning of an existing call or add a flag. Callers rightly expect today's replace-everything behaviour. A separate method leaves `Save( List< MapGuideTemplate > )` untouched, so the GuideMap view keeps compiling and getting the same stored result.

Nothing about the stored format changes. The only `[DataMember]` is still `_templates` with the same tuple shape and the same serializer type. Configs written before this change restore the same way, and configs written via `SaveTemplate` are indistinguishable from ones written by `Save`. `Restore` needs no change, because it walks whatever tuples are present. The header comment and the doc comment on `_templates` get a sentence each, so it is clear that `Item1` now acts as a lookup key and that single entries can be replaced.

Duplicate names are an edge case. `Save` has never rejected duplicates, so a stored list may already contain two entries named alike. `FindIndex` picks the first match, and only that one is replaced; the later duplicate stays. I prefer that over silently deleting entries the user saved. Calling `SaveTemplate` on a config where `_templates` is still null, for example a new config that was never saved, creates the list with that one entry. `Restore` then returns a one-element list instead of an empty one.

As an example, a config saved with templates "A" and "B" stores two tuples in that order. Calling `SaveTemplate` with a new template named "B" today has no counterpart: the caller must call `Save` with A and the new B, which re-serializes A. With the new method the tuple for A is left as it was, index 1 is replaced, and `Restore` yields A then the new B. Calling `SaveTemplate` with "C" gives A, B, C. Calling it with null returns false, and the stored list still reads A, B. By contrast, a `Save` call whose second template throws leaves only A.

Tests should pin these down. Replacement keeps the index. An unknown name appends. A null template returns false without changing the stored entries. With duplicate names only the first entry is replaced. A config created without any prior save accepts a single template. Finally, bytes produced by `Save` before and after the helper extraction should match, so a `Save` then `Restore` round trip of templates with null complex or simple lists still yields empty lists in place of the nulls.

@@ -1,7 +1,8 @@
 /*
  * Persists a list of map guide templates as tuples holding a display name and two
  * DataContractSerializer byte arrays, one for the complex item list and one for the simple list.
- * Save rebuilds the tuple list from scratch on each call. Restore turns each tuple back into a
+ * Save rebuilds the tuple list from scratch on each call, while SaveTemplate adds or replaces a
+ * single entry matched by display name. Restore turns each tuple back into a
  * template, substituting empty lists for missing or unreadable bytes.
  */
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Item1 is the display name, Item2 the serialized complex items and Item3 the serialized
-        /// simple items; a null byte array means that list was null when saved.
+        /// simple items; a null byte array means that list was null when saved. SaveTemplate uses
+        /// Item1 as the key of an entry, comparing names ordinally.
         /// </summary>
         [DataMember]
         private List< Tuple< string, byte[], byte[] > > _templates;
@@ -38,41 +40,50 @@
                 _templates = new List< Tuple< string, byte[], byte[] > >();
                 foreach ( MapGuideTemplate t in tempalates )
                 {
-                    byte[] complex, simple;
-
-                    if ( t.ComplexTemplateItems == null )
-                    {
-                        complex = null;
-                    }
-                    else
-                    {
-                        using ( MemoryStream ms = new MemoryStream() )
-                        {
-                            serializer.WriteObject( ms, t.ComplexTemplateItems );
-                            ms.Position = 0;
-                            complex = ms.ToArray();
-                        }
-                    }
-
-                    if ( t.SimpleTemplateItems == null )
-                    {
-                        simple = null;
-                    }
-                    else
-                    {
-                        using ( MemoryStream ms = new MemoryStream() )
-                        {
-                            serializer.WriteObject( ms, t.SimpleTemplateItems );
-                            ms.Position = 0;
-                            simple = ms.ToArray();
-                        }
-                    }
-                    _templates.Add( new Tuple< string, byte[], byte[] >( t.DisplayName, complex, simple ) );
+                    _templates.Add( new Tuple< string, byte[], byte[] >( t.DisplayName,
+                                                                         SerializeItems( serializer, t.ComplexTemplateItems ),
+                                                                         SerializeItems( serializer, t.SimpleTemplateItems ) ) );
                 }
             }
             catch ( Exception )
             {
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one template without touching the others. The first entry whose display name
+        /// matches ordinally is replaced in place, otherwise the template is appended. If
+        /// serialization fails, including for a null template, the stored list is left unchanged
+        /// and false is returned.
+        /// </summary>
+        public bool SaveTemplate( MapGuideTemplate template )
+        {
+            Tuple< string, byte[], byte[] > entry;
+            try
+            {
+                DataContractSerializer serializer = new DataContractSerializer( typeof( List< SelectedMapGuideLayerItems > ) );
+                entry = new Tuple< string, byte[], byte[] >( template.DisplayName,
+                                                             SerializeItems( serializer, template.ComplexTemplateItems ),
+                                                             SerializeItems( serializer, template.SimpleTemplateItems ) );
+            }
+            catch ( Exception )
+            {
+                return false;
+            }
+            if ( _templates == null )
+            {
+                _templates = new List< Tuple< string, byte[], byte[] > >();
+            }
+            int index = _templates.FindIndex( x => string.Equals( x.Item1, entry.Item1, StringComparison.Ordinal ) );
+            if ( index < 0 )
+            {
+                _templates.Add( entry );
+            }
+            else
+            {
+                _templates[ index ] = entry;
             }
             return true;
         }
@@ -122,5 +133,20 @@
             return templates;
         }
 
+        // A null list is stored as a null array so Restore can tell it apart from an empty list.
+        private static byte[] SerializeItems( DataContractSerializer serializer, object items )
+        {
+            if ( items == null )
+            {
+                return null;
+            }
+            using ( MemoryStream ms = new MemoryStream() )
+            {
+                serializer.WriteObject( ms, items );
+                ms.Position = 0;
+                return ms.ToArray();
+            }
+        }
+
     }
 }
